Code that drives a print can learn of a user's cancel only by subscribing to a callback; with no subscriber the cancel is lost. Let the printing code ask at any time whether the current print was cancelled, with a clean answer for each new print.

PrintCancelledHandler is the only thing here that reacts to the form's cancel event, and all it does is call OnPrintCancelled if somebody has subscribed. Nothing is remembered. A print loop that wants to stop between sheets therefore has to supply a delegate, keep its own flag and deal with the call arriving on another thread. Without a subscriber, the null check passes over the cancel and it leaves no trace.

The state of a print already lives in static fields that BeginPrint resets, so I keep the cancel there too and expose it as a read-only static property, IsPrintCancelled. Passing a cancel object into BeginPrint would alter a signature that callers use, and changing the delegate would break subscribers. The flag is written on the form thread and polled from the printing thread, so I make it volatile. It is set before the subscribers run, so a subscriber that reads the property sees true, and one that throws cannot lose the cancel.

Take a cancel with OnPrintCancelled null: today the handler returns having done nothing; with the flag, IsPrintCancelled reads true from then on. If BeginPrint is then called for a second print, the property reads false again, because the reset happens before the new form thread is created. With a subscriber attached, the delegate is still called exactly as before. I know of a caller that calls EndPrint and then sets OnPrintCancelled to null; that does not touch the flag, so the result can still be read afterwards.

A test should pin down false after BeginPrint, true after a cancel both with and without a subscriber, true as seen from inside the subscriber, and false after the next BeginPrint. One point still has to be checked: whether the form raises its cancel event when it is closed by code and not by the user. If it does, the property could read true after an ordinary finish, though polling during the print would probably be unaffected.

@@ -23,6 +23,10 @@
         /// print that ends within the delay never shows a form.
         /// </summary>
         static bool s_isPrintInProgress;
+        /// <summary>
+        /// Set on the form thread and read from the printing thread, hence volatile.
+        /// </summary>
+        static volatile bool s_isPrintCancelled;
         static double s_percentComplete;
         static string s_printStatusText;
 
@@ -52,6 +56,7 @@
             s_startupDelayMs = startupDelayMs;
             s_percentComplete = 0;
             s_printStatusText = string.Empty;
+            s_isPrintCancelled = false;
             s_isPrintInProgress = true;
             s_formThreadExitEvent = new ManualResetEvent(false);
 
@@ -109,11 +114,22 @@
         }
 
         /// <summary>
-        /// Relays the form's cancel event to the static subscribers; the null check covers the case
-        /// of no subscriber.
+        /// True once the user has cancelled the print started by the last BeginPrint. Print code can
+        /// poll this from its own thread; the value is kept until the next BeginPrint.
+        /// </summary>
+        public static bool IsPrintCancelled
+        {
+            get { return s_isPrintCancelled; }
+        }
+
+        /// <summary>
+        /// Records the form's cancel event and relays it to the static subscribers; the null check
+        /// covers the case of no subscriber.
         /// </summary>
         private static void PrintCancelledHandler()
         {
+            // Recorded first so that subscribers already see IsPrintCancelled as true.
+            s_isPrintCancelled = true;
             if (null != OnPrintCancelled)
                 OnPrintCancelled();
         }
